Range selection in the log tree gives wrong sets in two cases. A Shift selection can keep nodes that lie after its lower end: when a later neighbour of that end node has children, those children stay selected, so code reading the selection gets entries the user never chose. And Ctrl+Shift throws away the existing selection and keeps only the new node.

A range should hold exactly the selectable nodes from the anchor to the new node, including those under collapsed parents. Ctrl+Shift should add that range to the selection without duplicates and keep the anchor. A Ctrl+Shift click on the focused node should change nothing.

I start with how a Shift range is built today. The code climbs from the anchor `selectBaseNode` and from `e.Node` until the two sit side by side under one parent, and from that it decides which is `startNode` and which is `endNode`. It then collects far too much: every sibling from `lowerLevelNode` to `higherLevelNode` with whole subtrees. Afterwards `DeleteUpperNode` trims what comes before the start and `DeleteBottomNode` trims what comes after the end.

The bottom trim is where it goes wrong. Once `DeleteBottomNode` has met the end node, it handles each later child by calling itself on that child and then removing the child. The recursive call is meant to clear the child's subtree, but it starts with `removeSelectedBottomNode` set to false and looks for `selectedBottomNode` again. The end node is not in that subtree, so the flag never turns true and nothing below the child is removed.

A concrete case, with index paths from the root: the anchor is [0,1], the clicked node is [0,3,2], and [0,3,3] has a child [0,3,3,0]. The collection gathers [0,1], [0,2] and [0,3] with everything beneath them. The trim then removes the descendants of [0,3,2], and it removes [0,3,3] itself. But [0,3,3,0] sits one level below the end node, so the walk only recurses into it and comes back with false. It stays selected although it comes after the clicked node.

The same happens when the later child is shallower than the end. Its children can then be at the end node's level, where the code compares identity and does nothing on a mismatch. If the later child is collapsed, the leftover is not even on screen, so the user gets no hint. The batch log viewer reads `SelectedNodes` straight from the control, so such strays probably reach whatever it does with the chosen entries. How often this bites depends on how deep the viewer builds its trees, which I still have to check.

The second gap is the modifier test. `ModifierKeys` is compared for equality with `Keys.Control` and with `Keys.Shift`, so holding both matches neither. Say I click [0,0], Ctrl-click [0,2] and then Ctrl+Shift-click [0,4]. Today the last step takes the plain branch, so the set becomes just [0,4] and the anchor moves there. What I want is [0,0], [0,2], [0,3] and [0,4], with the anchor still on [0,2].

I could patch the trim with one call that clears the subtree of each later child. That would fix the strays, but it keeps a design that first selects too much and then has to undo it from both ends. It also sits badly with Ctrl+Shift. If the set already holds nodes from before, the trimming helpers work on `selectedNodes` directly and would strip those earlier nodes whenever they lie in the collected surplus. I would need a separate list and a merge on top of it.

Walking the tree in display order from `startNode` until `endNode` is reached avoids all that. Nothing outside the range is ever touched, so there is nothing to trim, and a kept selection cannot be damaged. The three helpers that collect and trim, and the one that clears descendants, lose their purpose and go. The walk needs one small step function: go to the first child if there is one, otherwise to the next sibling of the node or of its nearest ancestor that has one.

I keep the climb that picks start and end. It answers the question of which node comes first correctly, including the case where one is an ancestor of the other, and rewriting it would gain nothing here. What it no longer needs is `lowerLevelNode` and `higherLevelNode`, because those only served the surplus collection. That leaves each branch assigning just the start and the end.

The step function ignores whether a node is expanded. That matches today's behaviour, since the child collection goes through `Nodes` without looking at the expanded state. A collapsed node inside the range therefore still brings its hidden children along, while a collapsed end node does not, because the walk stops on it. For the first example the walk yields [0,1] with its subtree, [0,2] with its subtree, then [0,3], [0,3,0] and [0,3,1] with their descendants, and finally [0,3,2]. It never gets to [0,3,3,0].

Nodes that may not be selected also get simpler. Today the sibling loop adds them unchecked and a later pass lists and removes them. In the walk I ask `IsPossibleSelectNode` before adding, so a forbidden node never enters the set, yet the walk still steps through it to its children. A range that crosses from one top-level node to the next keeps the same members as before on that point.

Duplicates matter once a selection is kept. `selectedNodes` is a list, and toggling with Ctrl calls `Remove`, which takes out only the first match. A node entered twice would still look selected after being toggled off. I seed a `HashSet` from the current list and add a node only if the set accepts it. This also keeps a long range linear, where the trimming calls `List.Remove` once per surplus node and scans the list each time.

`OnNodeMouseClick` has to learn the combination too. With both keys down neither flag is true there either, so a click on the label of the focused node falls into the plain case and collapses the set to that node. If the combination counts as Shift in that method, the existing `!shiftKeyIsDown` condition skips it, just as it skips a plain Shift click. I leave it at that and do not rebuild the range on such a click. Adding Alt still matches nothing and stays a plain selection, because I keep the comparisons exact.

There are two side effects I accept. A right click on an unselected node sets `SelectedNode`, so doing it with Ctrl+Shift held now adds a range, in line with what Shift alone does there. With no anchor yet, Ctrl+Shift falls through to the plain branch as Shift does. An anchor whose node has since left the tree is a separate matter that I do not settle here; the walk at least ends when it runs out of nodes.

A test should build a tree four levels deep and compare `SelectedNodes` with the expected list. I would pin the stray case above in both directions, with anchor and clicked node swapped, and also the case where the anchor is an ancestor of the clicked node. For Ctrl+Shift I would check the [0,0], [0,2], [0,4] sequence, then an overlapping second range to show there are no duplicates and that the anchor has not moved. Since the modifier state comes from the keyboard, such a test probably has to simulate key presses.

@@ -1,7 +1,8 @@
 /*
  * Extends TreeView with a multi-selection kept in selectedNodes, separate from the single focused
  * SelectedNode. OnAfterSelect rebuilds the set after each focus change. With Shift it selects
- * every node shown between the anchor selectBaseNode and the new node, with Ctrl it toggles the
+ * every node from the anchor selectBaseNode to the new node in display order, including nodes
+ * under collapsed parents, with Ctrl+Shift it adds that range to the set, with Ctrl it toggles the
  * node, and otherwise it replaces the set. OnNodeMouseClick repeats the Ctrl and plain cases for
  * clicks on the node that already has focus. The control is owner-drawn, so OnDrawNode paints
  * members of selectedNodes in selection colors, and Refresh follows every change. Nodes at a level
@@ -72,14 +73,16 @@
         /// <param name="e"></param>
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
-            // This is an exact comparison: Ctrl+Shift matches neither flag, so that combination
-            // takes the plain replace branch below.
+            // These are exact comparisons, so at most one flag is true. Any other combination,
+            // such as one with Alt, takes the plain replace branch below.
             bool controlKeyIsDown = ModifierKeys == Keys.Control;   //Ctrlキー押下状態
             bool shiftKeyIsDown = ModifierKeys == Keys.Shift;       //Shiftキー押下状態
-
-            // Without an anchor, Shift falls through to the plain branch. This branch never moves
-            // selectBaseNode, so repeated Shift selections all extend from the same anchor.
-            if (shiftKeyIsDown && selectBaseNode != null)
+            bool controlShiftKeysAreDown = ModifierKeys == (Keys.Control | Keys.Shift); //Ctrl+Shiftキー押下状態
+
+            // Without an anchor, Shift and Ctrl+Shift fall through to the plain branch. This
+            // branch never moves selectBaseNode, so repeated range selections all extend from the
+            // same anchor.
+            if ((shiftKeyIsDown || controlShiftKeysAreDown) && selectBaseNode != null)
             {
                 //Shiftキーが押下されている場合は、始点ノードから選択位置ノードまでの間に存在するノードを選択する
 
@@ -89,8 +92,6 @@
                 //ノードの下から、同じ親ノードの下にあるノードを取得する
                 TreeNode topNode = selectBaseNode;
                 TreeNode bottomNode = e.Node;
-                TreeNode lowerLevelNode = topNode;
-                TreeNode higherLevelNode = bottomNode;
                 // Lifts both nodes to ancestors on one level that share a parent. Example: with
                 // the anchor at index path [0,1] and the clicked node at [0,3,2], bottomNode
                 // climbs to [0,3], whose parent [0] is also topNode's parent, so the loop stops
@@ -131,20 +132,15 @@
                 if (topNode.Index < bottomNode.Index)
                 {
                     // The anchor's branch comes first among the siblings, so the range runs from
-                    // the anchor down to the clicked node. lowerLevelNode and higherLevelNode are
-                    // the first and last sibling whose subtrees get collected.
+                    // the anchor down to the clicked node.
                     startNode = selectBaseNode;
                     endNode = e.Node;
-                    lowerLevelNode = topNode;
-                    higherLevelNode = bottomNode;
                 }
                 else if (topNode.Index > bottomNode.Index)
                 {
                     // The clicked node's branch comes first, so the roles swap.
                     startNode = e.Node;
                     endNode = selectBaseNode;
-                    lowerLevelNode = bottomNode;
-                    higherLevelNode = topNode;
                 }
                 else
                 {
@@ -163,76 +159,16 @@
                         startNode = selectBaseNode.Index < e.Node.Index ? selectBaseNode : e.Node;
                         endNode = selectBaseNode.Index < e.Node.Index ? e.Node : selectBaseNode;
                     }
-                    // Only the shared node is walked; the trimming below narrows its subtree to
-                    // the span from start to end.
-                    lowerLevelNode = bottomNode;
-                    higherLevelNode = bottomNode;
-                }
-
-                //選択されているノードのコレクションを取得する
-                selectedNodes.Clear();
-                // Adds each sibling from lowerLevelNode to higherLevelNode with all its
-                // descendants, a superset of the range that the removals below trim. In the [0,1]
-                // to [0,3,2] example this gathers [0,1], [0,2], [0,3] and their subtrees.
-                TreeNode currentNode = lowerLevelNode;
-                while (true)
-                {
-                    selectedNodes.Add((LogTreeViewNode)currentNode);
-                    // endNode's descendants come after it in display order, so they are not added
-                    // when a sibling is itself the end.
-                    if (currentNode != endNode)
-                    {
-                        //終端ノードでない場合は、子ノードのうち始点ノード以降あるすべてのノードを、選択されているノードに追加する
-                        AddChildNodesToSelectedNodes(currentNode);
-                    }
-
-                    // Stops at the last sibling. higherLevelNode's index is never below
-                    // lowerLevelNode's, so NextNode is not null before this stop.
-                    if (currentNode.Index >= higherLevelNode.Index)
-                    {
-                        break;
-                    }
-
-                    currentNode = currentNode.NextNode;
-                }
-
-                //始点ノードから始点ノードの先祖ノードまでの間にあるノードを、選択されているノードから削除する
-                if (lowerLevelNode != startNode)
-                {
-                    // startNode lies below lowerLevelNode, so lowerLevelNode and every node shown
-                    // between it and startNode come before the range and are dropped.
-                    selectedNodes.Remove((LogTreeViewNode)lowerLevelNode);
-
-                    DeleteUpperNode(lowerLevelNode, startNode);
-                }
-
-                //終点ノードから終点ノードの子ノードまでの間にあるノードを、選択されているノードから削除する
-                if (higherLevelNode != endNode)
-                {
-                    // endNode lies inside higherLevelNode's subtree. DeleteBottomNode drops
-                    // endNode's descendants and the later children at each level along its branch,
-                    // while higherLevelNode and endNode's other ancestors stay.
-                    this.DeleteBottomNode(higherLevelNode, endNode);
-                }
-
-                //選択が禁止されているノードをリストアップ
-                List<LogTreeViewNode> removeNodes = new List<LogTreeViewNode>();
-                // The sibling walk adds nodes without checking them, so top-level nodes get in
-                // when the two branches meet at level 0. They are listed first because removing
-                // from selectedNodes inside its own foreach would throw.
-                foreach (LogTreeViewNode selectedNode in selectedNodes)
-                {
-                    if (!IsPossibleSelectNode(selectedNode))
-                    {
-                        removeNodes.Add(selectedNode);
-                    }
-                }
-
-                //リストアップしたノードを選択ノードのコレクションから削除する
-                foreach (LogTreeViewNode removeNode in removeNodes)
-                {
-                    selectedNodes.Remove(removeNode);
-                }
+                }
+
+                //Ctrlキーも押下されている場合は、既存の選択を残したまま範囲を追加する
+                if (!controlShiftKeysAreDown)
+                {
+                    selectedNodes.Clear();
+                }
+
+                //始点から終点までのノードを、選択されているノードに追加する
+                AddRangeToSelectedNodes(startNode, endNode);
             }
             else if (controlKeyIsDown)
             {
@@ -398,9 +334,11 @@
         /// <param name="e"></param>
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
-            // Exact comparisons, as in OnAfterSelect.
+            // Exact comparisons, as in OnAfterSelect. Ctrl+Shift counts as Shift here, so that a
+            // click with both keys never collapses the set to the focused node.
             bool controlKeyIsDown = ModifierKeys == Keys.Control;   //Ctrlキー押下状態
-            bool shiftKeyIsDown = ModifierKeys == Keys.Shift;       //Shiftキー押下状態
+            bool shiftKeyIsDown = ModifierKeys == Keys.Shift        //Shiftキー押下状態
+                || ModifierKeys == (Keys.Control | Keys.Shift);     //(Ctrl+Shiftキーを含む)
 
             if (e.Button == MouseButtons.Left)
             {
@@ -482,111 +420,56 @@
         }
 
         /// <summary>
-        /// 対象の親ノードの子ノードで、選択を行えるものを一覧に追加する
-        /// </summary>
-        /// <param name="parentNode">判定を行う親ノード</param>
-        private void AddChildNodesToSelectedNodes(TreeNode parentNode)
-        {
-            // Recurses into every child even when that child is skipped, so selectable
-            // grandchildren are still added.
-            foreach (TreeNode node in parentNode.Nodes)
-            {
-                if (IsPossibleSelectNode(node))
+        /// 始点ノードから終点ノードまでの間にあるノードで、選択を行えるものを一覧に追加する
+        /// </summary>
+        /// <param name="startNode">始点ノード(表示順で終点ノードより前、または終点ノードと同じノード)</param>
+        /// <param name="endNode">終点ノード</param>
+        private void AddRangeToSelectedNodes(TreeNode startNode, TreeNode endNode)
+        {
+            // A kept selection may overlap the range. Nodes already in the list are not added
+            // again, because a later Ctrl toggle removes only one entry.
+            HashSet<LogTreeViewNode> knownNodes = new HashSet<LogTreeViewNode>(selectedNodes);
+
+            for (TreeNode node = startNode; node != null; node = GetNextNode(node))
+            {
+                // A node that cannot be selected is skipped, but the walk still visits its
+                // children.
+                if (IsPossibleSelectNode(node) && knownNodes.Add((LogTreeViewNode)node))
                 {
                     selectedNodes.Add((LogTreeViewNode)node);
                 }
 
-                AddChildNodesToSelectedNodes(node);
-            }
-        }
-
-        /// <summary>
-        /// 子ノードを持つノードを選択したときに、選択した上方向のノードから
-        /// 対象の親ノードまでのすべてノードを選択ノードコレクションから削除する。
-        /// </summary>
-        /// <param name="parentNode">対象の親ノード</param>
-        /// <param name="selectedTopNode">選択した上方向のノード</param>
-        /// <returns>
-        /// Falseの場合は、対象の親ノードまでのすべてノードを削除完了した状態であることを表す。
-        /// 同時に、再帰呼び出し処理も終了する。
-        /// </returns>
-        private bool DeleteUpperNode(TreeNode parentNode, TreeNode selectedTopNode)
-        {
-            // Stays true while selectedTopNode has not been met; the caller keeps walking only
-            // while this is true.
-            var startNotFound = true;
-
-            foreach (TreeNode node in parentNode.Nodes)
-            {
-                if (!startNotFound)
+                // endNode's descendants come after it in display order, so they stay out.
+                if (node == endNode)
                 {
                     break;
                 }
-
-                // Reaching selectedTopNode ends the removal: it and all later nodes stay selected.
-                if (node == selectedTopNode)
-                {
-                    startNotFound = false;
-                    break;
-                }
-
-                // Removal runs in pre-order, so ancestors of selectedTopNode are removed on the
-                // way down. Example: parent [0,1] with children [0,1,0] and [0,1,1] and start
-                // [0,1,1,0]. [0,1,0] and its subtree go, then [0,1,1], then the walk stops at
-                // [0,1,1,0].
-                selectedNodes.Remove((LogTreeViewNode)node);
-
-                //再帰呼び出し
-                startNotFound = DeleteUpperNode(node, selectedTopNode);
-            }
-
-            return startNotFound;
-        }
-
-        /// <summary>
-        /// 子ノードを持つノードを選択したときに、選択した下方向のノードから子ノードの最後のノードまで
-        /// のすべてのノードを、選択したノードのコレクションから削除する。
-        /// </summary>
-        /// <param name="parentNode">対象の親ノード</param>
-        /// <param name="selectedBottomNode">選択した下方向のノード</param>
-        /// <returns>
-        /// Falseの場合は、親ノードから子ノードの最後のノードまでのすべてのノードを削除完了した状態であることを表す。
-        /// 同時に、再帰呼び出し処理も終了する。
-        /// </returns>
-        private bool DeleteBottomNode(TreeNode parentNode, TreeNode selectedBottomNode)
-        {
-            // Pre-order walk. Once selectedBottomNode itself is seen, its descendants are removed,
-            // and every later node is removed together with its subtree.
-            bool removeSelectedBottomNode = false;
-
-            foreach (TreeNode node in parentNode.Nodes)
-            {
-                if (removeSelectedBottomNode)
-                {
-                    DeleteBottomNode(node, selectedBottomNode);
-                    // Runs only for children after the branch that holds selectedBottomNode, so
-                    // each such child lies past the range.
-                    selectedNodes.Remove((LogTreeViewNode)node);
-                }
-                else if (node.Level == selectedBottomNode.Level)
-                {
-                    // Matches on identity, so only selectedBottomNode itself triggers the removal.
-                    if (node == selectedBottomNode)
-                    {
-                        removeSelectedBottomNode = true;
-                        RemoveChildNodesFromSelectedNodes(node);
-                    }
-                }
-                else
-                {
-                    //再帰呼び出し
-                    removeSelectedBottomNode = DeleteBottomNode(node, selectedBottomNode);
-                }
-            }
-
-            // True once selectedBottomNode has been met in this subtree, which tells the caller to
-            // remove its own later children.
-            return removeSelectedBottomNode;
+            }
+        }
+
+        /// <summary>
+        /// 表示順で次にあるノードを取得する。折りたたまれているノードの子ノードも対象に含める。
+        /// </summary>
+        /// <param name="node">基準となるノード</param>
+        /// <returns>次のノード。最後のノードの場合はnull</returns>
+        private static TreeNode GetNextNode(TreeNode node)
+        {
+            if (node.Nodes.Count > 0)
+            {
+                return node.Nodes[0];
+            }
+
+            // After a leaf comes the next sibling of the leaf itself or of its nearest ancestor
+            // that has one. Example: if [0,1,4] is the last child of [0,1], [0,2] follows it.
+            for (; node != null; node = node.Parent)
+            {
+                if (node.NextNode != null)
+                {
+                    return node.NextNode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -660,18 +543,5 @@
             }
             return path;
         }
-
-        /// <summary>
-        /// Removes every descendant at any depth; List.Remove just returns false for a node not in
-        /// the list.
-        /// </summary>
-        private void RemoveChildNodesFromSelectedNodes(TreeNode parentNode)
-        {
-            foreach (TreeNode node in parentNode.Nodes)
-            {
-                selectedNodes.Remove((LogTreeViewNode)node);
-                RemoveChildNodesFromSelectedNodes(node);
-            }
-        }
     }
 }
